The two timestamps on the safety inspection model are plain auto-properties whose only promise of being UTC is the "Utc" in their names. The value keeps whatever DateTimeKind it was built or deserialized with, so the same field can be Unspecified, Local or Utc. The model should always hold its started and finished times as real UTC values, whatever the source.

Today StartedDateTimeUtc is a bare DateTime auto-property and FinishedDateTimeUtc a bare DateTime? auto-property. Their doc comments say UTC, but nothing in the type enforces it. A value built with new DateTime(...) or parsed from text without a zone designator comes in as DateTimeKind.Unspecified. A payload carrying an offset such as +01:00 is usually turned into a Local value by the JSON reader. The naming-suffix convention is the old way of saying "this is UTC". The clearer idiom is to make the value carry DateTimeKind.Utc itself, so every conversion method behaves as the name claims.

The inconsistency matters as soon as anyone converts. DateTime.ToLocalTime happens to treat Unspecified as UTC, which is why the app's timeline text probably works today. ToUniversalTime treats Unspecified as local, though, and serializing an Unspecified value writes it with no zone designator. Take a value of 2024-03-05 08:30 with Unspecified kind on a device at UTC+1. ToUniversalTime currently gives 07:30, an hour off, and the JSON carries "2024-03-05T08:30:00" with nothing to say it is UTC. Once the value is normalised it is stored as 08:30 Utc, ToUniversalTime returns 08:30 unchanged, and the serialized text ends in Z.

I back both properties with private fields and run the setters through one small static helper. The helper converts a Local value with ToUniversalTime, because that instant really was local. Anything else is labelled Utc with DateTime.SpecifyKind, because an Unspecified value here is by contract already UTC. So a Local 09:30 at UTC+1 is stored as 08:30 Utc, while an Unspecified 08:30 stays 08:30 and only gains the Utc kind. I considered switching the properties to DateTimeOffset. That would change the property types that callers read, and the timeline extension passes StartedDateTimeUtc.ToLocalTime() on to a formatter that probably expects a DateTime. Keeping DateTime and normalising in the setter leaves every caller compiling and reading the same instant.

For edge cases, FinishedDateTimeUtc must keep null as null, so the setter only converts when HasValue is true. That preserves the "not finished yet" meaning stated in its comment. An unset StartedDateTimeUtc would otherwise return default(DateTime) with Unspecified kind, so I initialise the field to MinValue with Utc kind. DateTime equality ignores Kind, so comparisons against default still hold. One difference a consumer can notice is the added Z on serialized values that used to leave the setter as Unspecified. A standard ISO 8601 parser reads both forms. The doc comments get a sentence saying the value always has Utc kind, and the stale wording about timezones stays untouched.

Tests should pin down four things: an Unspecified value comes back with the same ticks and Utc kind, a Local value comes back converted and with Utc kind, null for FinishedDateTimeUtc stays null, and a fresh model reports Utc kind for StartedDateTimeUtc.

@@ -32,10 +32,17 @@
         /// </summary>
         public Uri SafetyOfficerUrl { get; set; }
 
+        private DateTime? finishedDateTimeUtc;
+
         /// <summary>
         /// Set when the inspection is finished. Used to determine whether the inspection is finished.
+        /// When set, the value always has <see cref="DateTimeKind.Utc"/>.
         /// </summary>
-        public DateTime? FinishedDateTimeUtc { get; set; }
+        public DateTime? FinishedDateTimeUtc
+        {
+            get { return finishedDateTimeUtc; }
+            set { finishedDateTimeUtc = value.HasValue ? AsUtc(value.Value) : (DateTime?)null; }
+        }
 
         /// <summary>
         /// Address to POST a finished safety inspection to
@@ -57,10 +64,24 @@
         /// </summary>
         public Uri Self { get; set; }
 
+        private DateTime startedDateTimeUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Datetime in UTC that the inspection was started. To determine the datetime in the inspectors timezone, AppTzDate should be used.
+        /// The value always has <see cref="DateTimeKind.Utc"/>.
         /// </summary>
-        public DateTime StartedDateTimeUtc { get; set; }
+        public DateTime StartedDateTimeUtc
+        {
+            get { return startedDateTimeUtc; }
+            set { startedDateTimeUtc = AsUtc(value); }
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
 
         /// <summary>
         /// Represents the timeline of a safety inspection, ordered by when the action occurred
